The boss challenge result popup gives everything away at once. The damage score, the high-score marker and the signed differences against today's best and the all-time best are all there the moment it opens, so the run has no moment of payoff.

The score should count up from zero after a short wait. The marker should appear as the count passes the old all-time best, and the differences when it ends. The wait and duration should be adjustable in the inspector, with zero duration showing everything immediately. Claiming or opening the battle log mid-count should complete it at once.

Today Show plays the victory music, calls Setup, and returns whatever the base show returns. Setup decides everything in one pass: it sets the high-score marker by comparing config.Damage with the previous all-time best, writes the finished damage into _score, and later appends the coloured differences to _todayBest and _allTimeBest. All of that happens before the base show runs, so by the time the player sees the popup there is nothing left to reveal.

Take a run with Damage 1500, PreviousDamage 900 and PrevAllTimeBest 1200. Under the present lines the score text is built from 1500 straight away, the marker is active because 1500 is greater than 1200, and the two best labels already carry differences of 600 and 300 in the better colour. The outcome is correct, but it arrives as a static page of numbers.

What I want is the same final state reached over time. That splits the present work into two parts: what is known and harmless at the start, namely the boss name, the boss level and the earlier bests without their differences, and what belongs to the result, namely the score, the marker and the differences. The first part stays in Setup. The second part moves to methods that can run later, and Setup only puts the score at zero.

The marker and the score text should be driven by one method that takes the amount to display. If that method compares the displayed amount with PrevAllTimeBest using the same strict greater-than, the marker turns on at the moment the counter passes the old record, and at the full amount the comparison is exactly the one made today. Because the count only rises, the marker cannot flicker. Equalling the record still shows no marker.

For the counting itself I choose a coroutine over an Update method. An Update on this class would run for as long as the popup is open and might collide with one in GenericPopupBehaviour, which I would have to check. A coroutine lives only as long as the count and keeps its elapsed time in a local. It needs System.Collections for IEnumerator, so that using directive comes along.

A coroutine cannot start on an inactive object, and Setup runs before base.Show, which is probably what activates the popup. So the count has to start after the base call, with the returned tween held in a local and handed back as before. In case the object is still inactive at that point, I check isActiveAndEnabled and fall back to showing the final state directly. That way the worst outcome is today's behaviour and never a score stuck at zero.

Time should be unscaled, since a result screen may well open while the game's time scale is lowered or paused, and a frozen counter would hide the result. I start the elapsed time at minus the wait and clamp the progress to the range from 0 to 1, which covers the wait and the count with one loop. A negative wait from the inspector is raised to zero, so the loop always yields at least once when the duration is positive. That matters because the coroutine clears its own handle at the end, and a run that finished inside StartCoroutine would have that handle overwritten afterwards.

With a wait of 0.5 seconds and a duration of 1 second, the example run shows 0 for the first half second. At progress 0.5 it shows 750 with no marker, at 0.75 it shows 1125 and still no marker, and at 0.875 it shows 1312 with the marker on, since 1312 is above 1200. When the loop ends, the score is written from Damage itself, so rounding never leaks into the final 1500, and the differences of 600 and 300 are appended then.

A weaker run works the same way. With Damage 800 against the same bests, the counter climbs to 800, the marker never appears, and the final step appends differences of -100 and -400 in the worse colour. A difference of 0 still appends nothing. The two present blocks differ only in label and operands, so one helper taking the label and the difference replaces both, with the format string untouched.

Because that helper appends to the label's text, the final step must run exactly once per show. Setup rewrites both best labels from scratch on each call, and the coroutine handle tells me whether a count is still pending. The method that completes a count early returns when the handle is null, so pressing a button after the count has ended cannot add the differences a second time.

The early completion matters in two places. ShowBattleLog opens another popup, and if that hides this one, Unity stops the coroutine and the player would come back to a half-counted score without differences. Completing the count before opening the log avoids that. ClaimRewards gets the same call ahead of CloseSelf, so any closing animation shows the true total. Claiming still takes one press, and the order of reward, OnClose and world screen stays put. The comment saying the popup closes first needs a small correction.

If the same popup instance is shown again while an old count is pending, Setup resets the labels, and the start method stops the old coroutine before starting another. Both happen in the same call, so no frame of the old count can slip in between. A parameter that is not a Config makes Setup return early today and leaves the labels alone; I start no count in that case either. A run with zero damage has nothing to count, so it goes straight to the final state.

The wait and duration become serialized fields with initial values, so an existing prefab that has no stored value for them takes those defaults. A duration of zero or less gives the immediate display of today. I prefer this to a new member on Config: the battle code passes a Config when it opens this popup, and pacing is a matter for whoever lays out the popup. That caller needs no change. The cost is one Lexicon lookup and one text rebuild per frame during the count, which is acceptable for about a second and a half.

A test should pin the final state first: for the 1500 run, the same score, marker and differences as now, whether reached by waiting, by a duration of zero, or by completing early. It should also check that the marker is off at a displayed amount equal to the old record, that completing twice appends the differences only once, and that a second show with a new Config starts again from zero. The prefab is also worth a look by eye, because the best labels now grow wider once the count ends.

@@ -1,12 +1,15 @@
 /*
  * Shows the result of a boss challenge run: damage score, today's and all-time best with signed
  * differences, experience and reward count, and an animated hero level bar. Show plays the victory
- * music, fills all fields from the passed Config, then runs the base show. The claim button reads
- * "claim" and blinks only when the reward holds items or currencies. ClaimRewards closes the
- * popup, then hands control to the reward display, the OnClose callback, or the world screen, in
- * that order of preference.
+ * music, fills the fields from the passed Config, runs the base show, then counts the score up
+ * from zero. The high-score marker appears when the count passes the previous all-time best, and
+ * the signed differences appear when the count ends. The claim button reads "claim" and blinks
+ * only when the reward holds items or currencies. ClaimRewards completes a running count, closes
+ * the popup, then hands control to the reward display, the OnClose callback, or the world screen,
+ * in that order of preference.
  */
 using System;
+using System.Collections;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -30,6 +33,11 @@
 		[SerializeField] private TMPro.TextMeshProUGUI _heroLevel;
 		[SerializeField] private GameObject _newHighScore;
 
+		// Seconds of unscaled time before the score starts counting, and seconds the count lasts.
+		// A duration of 0 shows the final score immediately.
+		[SerializeField] private float _scoreCountDelay = 0.5f;
+		[SerializeField] private float _scoreCountDuration = 1f;
+
 		[SerializeField] private string _todayBestTranslateTag;
 		[SerializeField] private string _scoreTranslateTag;
 		[SerializeField] private string _allTimeBestTranslateTag;
@@ -37,12 +45,25 @@
 
 		private Config _config;
 
+		// The running score count, or null when the final score is already shown.
+		private Coroutine _scoreCount;
+
 		public override TweenBase Show(object parameter)
 		{
 			Audio.PlayBattleWonMusic();
-			Setup(parameter as Config);
-
-			return base.Show(parameter);
+
+			Config config = parameter as Config;
+			Setup(config);
+
+			TweenBase tween = base.Show(parameter);
+
+			// A coroutine can start only on an active object, so the count waits for the base show.
+			if (config != null)
+			{
+				StartScoreCount();
+			}
+
+			return tween;
 		}
 
 		private void Setup(Config config)
@@ -54,12 +75,11 @@
 
 			_config = config;
 
-			// The high-score marker appears only when this damage is strictly greater than the
-			// previous all-time best.
-			_newHighScore.ChangeActive(config.Damage > _config.PrevAllTimeBest);
+			// The score starts at zero; the count started by Show brings it to the final damage and
+			// then adds the differences to the two best labels.
+			ShowScore(0);
 			_allTimeBest.text = Lexicon.GetByTextTag(_allTimeBestTranslateTag, StringFormatter.StatNumber(_config.PrevAllTimeBest, false));
 			_bossName.text = config.BossName ?? string.Empty;
-			_score.text = Lexicon.GetByTextTag(_scoreTranslateTag, StringFormatter.StatNumber(config.Damage, false));
 			_todayBest.text = Lexicon.GetByTextTag(_todayBestTranslateTag, StringFormatter.StatNumber(config.PreviousDamage, false));
 			_bossLevel.text = Lexicon.GetByTextTag(_bossLevelTranslateTag, config.BossLevel.ToString());
 			_experience.text = config.Reward != null ? StringFormatter.StatNumber(config.Reward.ExperienceReward, true) : 0.ToString();
@@ -78,49 +98,124 @@
 				_claimButton.IsBlinkActive = false;
 			}
 
-			// The difference is appended in the better or worse colour, e.g. damage 1500 against a
-			// previous 1200 appends +300 in the better colour. A difference of 0 appends nothing.
-			long difference = config.Damage - config.PreviousDamage;
+			SetupExpoints();
+		}
+
+		/// <summary>
+		/// A running score count is completed and the popup closes. A reward is then shown and given
+		/// OnClose to call later; without a reward, OnClose runs directly; with neither, the world
+		/// screen opens.
+		/// </summary>
+		public void ClaimRewards()
+		{
+			FinishScoreCount();
+			CloseSelf();
+
+			if (_config != null && _config.Reward != null)
+			{
+				_config.Reward.Show(_config.OnClose);
+				return;
+			}
+
+			if (_config != null && _config.OnClose != null)
+			{
+				_config.OnClose.Invoke();
+				return;
+			}
+
+			GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
+		}
+
+		public void ShowBattleLog()
+		{
+			// Another popup may hide this one, which would stop the count halfway.
+			FinishScoreCount();
+			PopupManager.Instance.ShowPopup(PopupType.BattleLogNew);
+		}
+
+		/// <summary>
+		/// Starts counting the score up to the damage of the current config. The final score is
+		/// shown at once when there is nothing to count or the count cannot run.
+		/// </summary>
+		private void StartScoreCount()
+		{
+			if (_scoreCount != null)
+			{
+				StopCoroutine(_scoreCount);
+				_scoreCount = null;
+			}
+
+			if (_scoreCountDuration <= 0 || _config.Damage <= 0 || !isActiveAndEnabled)
+			{
+				ShowFinalScore();
+				return;
+			}
+
+			_scoreCount = StartCoroutine(CountScore());
+		}
+
+		private IEnumerator CountScore()
+		{
+			// A negative elapsed time stands for the delay, during which the score stays at zero.
+			// Unscaled time is used so a paused time scale does not stop the count.
+			float elapsed = -Mathf.Max(0, _scoreCountDelay);
+
+			while (elapsed < _scoreCountDuration)
+			{
+				float progress = Mathf.Clamp01(elapsed / _scoreCountDuration);
+				ShowScore((long)(_config.Damage * (double)progress));
+
+				yield return null;
+
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_scoreCount = null;
+			ShowFinalScore();
+		}
+
+		/// <summary>
+		/// Completes a running count immediately. Does nothing when the final score is already
+		/// shown, so the differences are never appended twice.
+		/// </summary>
+		private void FinishScoreCount()
+		{
+			if (_scoreCount == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_scoreCount);
+			_scoreCount = null;
+			ShowFinalScore();
+		}
+
+		private void ShowScore(long score)
+		{
+			_score.text = Lexicon.GetByTextTag(_scoreTranslateTag, StringFormatter.StatNumber(score, false));
+
+			// The high-score marker appears only when the shown score is strictly greater than the
+			// previous all-time best.
+			_newHighScore.ChangeActive(score > _config.PrevAllTimeBest);
+		}
+
+		private void ShowFinalScore()
+		{
+			ShowScore(_config.Damage);
+			AppendDifference(_todayBest, _config.Damage - _config.PreviousDamage);
+			AppendDifference(_allTimeBest, _config.Damage - _config.PrevAllTimeBest);
+		}
+
+		/// <summary>
+		/// The difference is appended in the better or worse colour, e.g. damage 1500 against a
+		/// previous 1200 appends +300 in the better colour. A difference of 0 appends nothing.
+		/// </summary>
+		private void AppendDifference(TMPro.TextMeshProUGUI label, long difference)
+		{
 			if (difference != 0)
 			{
-				_todayBest.text += $"  <{StringFormatter.GetColorHash(difference > 0 ? _scoreBetter : _scoreWorse)}>({StringFormatter.StatNumber(difference, true)})";
-			}
-
-			difference = config.Damage - config.PrevAllTimeBest;
-			if (difference != 0)
-			{
-				_allTimeBest.text += $"  <{StringFormatter.GetColorHash(difference > 0 ? _scoreBetter : _scoreWorse)}>({StringFormatter.StatNumber(difference, true)})";
-			}
-
-			SetupExpoints();
-		}
-
-		/// <summary>
-		/// The popup closes first. A reward is then shown and given OnClose to call later; without
-		/// a reward, OnClose runs directly; with neither, the world screen opens.
-		/// </summary>
-		public void ClaimRewards()
-		{
-			CloseSelf();
-
-			if (_config != null && _config.Reward != null)
-			{
-				_config.Reward.Show(_config.OnClose);
-				return;
-			}
-
-			if (_config != null && _config.OnClose != null)
-			{
-				_config.OnClose.Invoke();
-				return;
-			}
-
-			GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
-		}
-
-		public void ShowBattleLog()
-		{
-			PopupManager.Instance.ShowPopup(PopupType.BattleLogNew);
+				label.text += $"  <{StringFormatter.GetColorHash(difference > 0 ? _scoreBetter : _scoreWorse)}>({StringFormatter.StatNumber(difference, true)})";
+			}
 		}
 
 		/// <summary>
